The band counter that reports how many numbers of a ticket fall in each block of five (1–5, 6–10, … 26–30) spells out every band by hand. It has six counter variables, six literal arrays and six nearly identical lookup loops. Each number is compared against all thirty band members. Any change to the banding means touching a dozen spots that must stay in step. Please collapse this into one compact rule. The returned string must stay exactly the same for every input, including duplicates, out-of-range values and counts of ten or more.

Today `breakcolumnCount` keeps one named counter per band, `numzero` through `numfive`, and one literal array per band, `Num1To5` through `Num26To30`. For each number in `newred` it runs six inner loops, one per array, and bumps the matching counter on an equality hit. The return statement then concatenates the six counters' `ToString()` results, lowest band first. The logic is simple, but it is written out six times. The bands are really one arithmetic rule: consecutive runs of five starting at 1. The code hides that rule behind thirty hard-coded values and six copy-pasted loops.

The duplication is the weakness. If someone mistypes one array member, or pairs a loop with the wrong counter, nothing catches it, because every block looks like its neighbours. The work per number is also thirty comparisons when one division does the job.

I want the counters to live in a single `int[]` of length six. The band index comes from `(n - 1) / BandSize`, where `BandSize` is 5 and `BandCount` is 6, both as local constants. That maps 1–5 to 0, 6–10 to 1, and so on up to 26–30 to 5. Another option the code suggests is to keep the six arrays and loop over a jagged array of them. That removes the repeated loops but keeps the thirty literals, and it still relies on every literal being right. The arithmetic form states the rule once.

The edge cases are where this could go wrong, so I check them against the current behaviour. The old code counts a value only if it equals some member of a band array. Anything outside 1–30 raises no counter. The new code must guard with `n >= 1 && n <= BandSize * BandCount` before dividing, and the order matters. C# integer division truncates toward zero, so 0 gives `(0 - 1) / 5 = 0` and would wrongly land in the lowest band. A value like -6 gives a negative index and would throw. With the guard first, both are skipped, as they are now. The upper bound `BandSize * BandCount` is 30, which matches the last member of `Num26To30`.

Duplicates keep their meaning. The old loop walks every element of `newred` and counts repeats each time. The new loop also walks every element and increments once per element. I keep the copy into `newred` and its comment untouched, because nothing in this refactor depends on changing it.

For the return, I build the string by appending `counts[k].ToString()` for k from 0 to 5. That reproduces the old concatenation exactly, including the case where a band holds ten or more numbers and contributes two characters. The existing comment above the return still holds, since the counts are still joined with no separator and lowest band first. The comment above the counters names `numzero` and `numfive`, so I reword it to refer to `counts[0]` and `counts[5]`. The comment above the lookup loops describes six non-overlapping bands tested one by one, so it gets a new text that states the division rule and explains why the range check comes first.

Two examples show the results match. For {3, 8, 12, 19, 22, 25, 30}, the current code yields counters 1, 1, 1, 1, 2, 1 and returns "111121". Under the new rule the indices are 0, 1, 2, 3, 4, 4, 5, which gives the same counts and "111121". For {0, 31, 5, 5}, the current code matches only the two 5s, in `Num1To5`, and returns "200000". The new code skips 0 and 31 through the guard, and maps both 5s to index 0, so it also returns "200000".

A test should pin down the band boundaries: 1, 5, 6, 25, 26 and 30 each in their own band. It should also check 0, negative values and 31 being ignored, repeated values being counted each time, and a ticket with ten or more numbers in one band producing a multi-digit segment. The public signature and the string format stay the same, so callers notice no difference.

@@ -18,73 +18,37 @@
         /// <returns></returns>
         public string breakcolumnCount(int[] red)
         {
-            // There is one counter per band: numzero counts 1–5, and the counters continue in
-            // order up to numfive for 26–30.
-            int numzero = 0, numone = 0, numtwo = 0, numthree = 0, numfour = 0, numfive = 0;
+            // There is one counter per band: counts[0] counts 1–5, and the counters continue in
+            // order up to counts[5] for 26–30.
+            const int BandSize = 5;
+            const int BandCount = 6;
+            int[] counts = new int[BandCount];
             // The input is copied into a list first. Duplicates are kept and counted each time.
             List<int> newred = new List<int>();
             for (int i = 0; i < red.Length; i++)
             {
                 newred.Add(red[i]);
             }
-            int[] Num1To5 = { 1, 2, 3, 4, 5 };
-            int[] Num6To10 = { 6, 7, 8, 9, 10 };
-            int[] Num11To15 = { 11, 12, 13, 14, 15 };
-            int[] Num16To20 = { 16, 17, 18, 19, 20 };
-            int[] Num21To25 = { 21, 22, 23, 24, 25 };
-            int[] Num26To30 = { 26, 27, 28, 29, 30 };
-
-            // Each number is tested against all six bands. The bands do not overlap, so a value
-            // from 1 to 30 raises exactly one counter and any other value raises none.
+            // Each number falls into band (n - 1) / BandSize. Only values from 1 to 30 are
+            // counted, and any other value raises no counter. The range check comes first because
+            // integer division truncates toward zero, so 0 would otherwise land in the lowest band.
             for (int i = 0; i < newred.Count; i++)
             {
-                for (int j = 0; j < Num1To5.Length; j++)
+                int n = newred[i];
+                if (n >= 1 && n <= BandSize * BandCount)
                 {
-                    if (newred[i] == Num1To5[j])
-                    {
-                        numzero++;
-                    }
-                }
-                for (int j = 0; j < Num6To10.Length; j++)
-                {
-                    if (newred[i] == Num6To10[j])
-                    {
-                        numone++;
-                    }
-                }
-                for (int j = 0; j < Num11To15.Length; j++)
-                {
-                    if (newred[i] == Num11To15[j])
-                    {
-                        numtwo++;
-                    }
-                }
-                for (int j = 0; j < Num16To20.Length; j++)
-                {
-                    if (newred[i] == Num16To20[j])
-                    {
-                        numthree++;
-                    }
-                }
-                for (int j = 0; j < Num21To25.Length; j++)
-                {
-                    if (newred[i] == Num21To25[j])
-                    {
-                        numfour++;
-                    }
-                }
-                for (int j = 0; j < Num26To30.Length; j++)
-                {
-                    if (newred[i] == Num26To30[j])
-                    {
-                        numfive++;
-                    }
+                    counts[(n - 1) / BandSize]++;
                 }
             }
             // Counts are joined with no separator, so the string has one character per band while
             // no band holds ten or more numbers. Example: {3, 8, 12, 19, 22, 25, 30} gives 1, 1,
             // 1, 1, 2, 1 and returns "111121".
-            return numzero.ToString() + numone.ToString() + numtwo.ToString() + numthree.ToString() + numfour.ToString() + numfive.ToString();
+            string result = "";
+            for (int k = 0; k < counts.Length; k++)
+            {
+                result += counts[k].ToString();
+            }
+            return result;
         }
     }
 }
